When the emptiness-check table or the erase table on RecProperties is built again, the working table is thrown away before its replacement is ready. Anything that looks up a table ID in the meantime can find no entry. If the build stops with an exception, the object is left with a partly filled table, so an ID may still be testable for emptiness but no longer erasable, or the reverse.

Each of these two tables should change over only as a whole, and a failed build should leave the earlier table in force. Entries, IDs, exceptions and overrides stay as they are.

Both builders follow the same pattern. They put a new, empty Hashtable straight into the field, m_fIsEmpty or m_fErase, and then add sixteen delegates to it one at a time through that field. From the first assignment to the last Add, the field refers to a table that is not finished, and whatever table it referred to before is already gone from the object.

That ordering is the whole cause. The entries themselves look right: the two builders use the same sixteen PDXID keys, and the schedule period and schedule camera tables get the dIdx delegate variants on both sides. What is wrong is when the result becomes visible, not what the result contains.

The exposure shows up in two ways. A lookup that runs while a rebuild is under way gets null from the Hashtable for any key not yet added, and the caller then probably fails on invoking a null delegate, or treats the ID as unsupported. And if an Add throws, which Hashtable does for a key that is already present, the exception leaves the builder with the field still pointing at whatever was added so far. With today's keys I expect no duplicate, so this second case is latent, but it is exactly the sort of slip that a new PDXID value or a seventeenth entry can introduce.

It matters more here than for a table that stands alone, because these two are a pair. The comments in the erase builder say that an ID accepted by one lookup is accepted by the other. A half-built m_fErase next to a complete m_fIsEmpty breaks that promise without any sign of it: a table can be reported as not empty while there is no eraser to be found for it.

Take a rebuild of m_fErase on an object that already holds sixteen entries. Today, right after the new Hashtable is assigned, a lookup of (int)PDXID.CAM_NETWORK_TBL gives null, and it goes on giving null until the ninth Add has run, although the object could erase that table a moment earlier. Once the entries are collected elsewhere first, the same lookup gives the earlier Erase_Idx delegate until the finished table takes over, and the new delegate afterwards.

Now suppose SRV_MAIL_TO_ADR_TBL were ever given the same number as CAM_STEP_4SEQ_TBL. The twelfth Add throws ArgumentException. Today the field is left with eleven entries, and a lookup of (int)PDXID.USR_HOST_TBL gives null from then on. With the new order the same ArgumentException comes out of the same Add, but m_fErase still refers to the earlier table with all of its entries, including any that an override had added to it.

So I fill a local Hashtable in each builder and assign it to the field as the last statement. An assignment of a reference cannot leave anything half done, so the field holds either the old table or the complete new one. I considered remembering the old table and putting it back in a catch block, but that repairs only the exception case, still shows the incomplete table to a lookup during the build, and needs more machinery than it is worth. Using the indexer in place of Add would avoid the exception, but it would hide a duplicate key by silently overwriting a delegate, which is worse.

Overrides keep working. An override that calls the base builder and then adds its own entries finds the field set by the time the base call returns, just as now, and replacing an entry through the indexer works as the existing comment describes. What I do not cover is the stretch after the base builder returns: entries that an override adds then still go into a table that is already in place. Closing that gap would mean changing how overrides take part, and that would affect every derived class, so I leave it alone.

The first build differs slightly. The field has no earlier table to fall back on, so if that build throws, it stays as it was before the call, probably null, where today it would hold a fragment. RecProperties calls both builders itself, probably from its constructor, in which case a failure there means that nobody receives the object in the ordinary way, and I see no need to start with an empty table just for that.

I also do not try to swap both tables in one step. They are built by separate methods, and each can be rebuilt by itself, so the pair can still differ for a moment between the two calls, or for longer if an override changes only one of them. The existing comment in the erase builder warns about precisely that and stays true, but it speaks of replacing the field at a point where the field is no longer replaced. It belongs beside the final assignment, so I move it there and fit its wording to that position.

For callers, nothing changes in a successful build: the same boxed int keys, the same delegate types, and a fresh Hashtable on each call, so a reference someone kept to an earlier table keeps its old entries. No new using directive is needed, since Hashtable is already in use here, and assigning the local to either field is the same assignment of a Hashtable that the builders make now.

A test can use a small subclass that calls each builder a second time, then check that the field refers to a new table, that both tables hold the same sixteen keys, and that SCH_TIME_PERIOD_TBL_DISP and SCH_CAM_TBL still carry the dIdx variants. Those checks guard against an entry lost on the way or a forgotten final assignment. The failing path is harder to pin down, because the keys are fixed inside the builders and a duplicate cannot be forced from outside; there the order of the statements has to speak for itself, and a short comment at each assignment says why it comes last.

@@ -117,31 +117,34 @@
 			// Values in this table are of two delegate types. A caller fetching an entry has to
 			// test which type it got (with is or as) before invoking it, or a direct cast to the
 			// wrong one throws InvalidCastException.
-			m_fIsEmpty = new Hashtable();
+			Hashtable isEmptyTable = new Hashtable();
 			// These keys are PDXID values, kept in a separate Hashtable from the
 			// TerminalDataNumber keys. A number that appears in both enums therefore cannot clash
 			// across the two tables.
-			m_fIsEmpty.Add((int)PDXID.SYS_DATE_SUMMERTIME_TBL_DISP,		new IsEmpty_Idx(IsEmptySysDateSummerTimeTblDisp));
-			m_fIsEmpty.Add((int)PDXID.EME_CAM_REC_TBL,		new IsEmpty_Idx(IsEmptyEmeCamRecTbl));
-			m_fIsEmpty.Add((int)PDXID.EVE_TERM_TRM_TBL,		new IsEmpty_Idx(IsEmptyEveTermTrmTbl));
-			m_fIsEmpty.Add((int)PDXID.EVE_SITE_CAM_TBL,		new IsEmpty_Idx(IsEmptyEveSiteCamTbl));
-			m_fIsEmpty.Add((int)PDXID.EVE_CMD_CAM_TBL,		new IsEmpty_Idx(IsEmptyEveCmdCamTbl));
+			isEmptyTable.Add((int)PDXID.SYS_DATE_SUMMERTIME_TBL_DISP,		new IsEmpty_Idx(IsEmptySysDateSummerTimeTblDisp));
+			isEmptyTable.Add((int)PDXID.EME_CAM_REC_TBL,		new IsEmpty_Idx(IsEmptyEmeCamRecTbl));
+			isEmptyTable.Add((int)PDXID.EVE_TERM_TRM_TBL,		new IsEmpty_Idx(IsEmptyEveTermTrmTbl));
+			isEmptyTable.Add((int)PDXID.EVE_SITE_CAM_TBL,		new IsEmpty_Idx(IsEmptyEveSiteCamTbl));
+			isEmptyTable.Add((int)PDXID.EVE_CMD_CAM_TBL,		new IsEmpty_Idx(IsEmptyEveCmdCamTbl));
 			// SCH_TIME_PERIOD_TBL_DISP and SCH_CAM_TBL are the only two entries in this table
 			// stored as IsEmpty_dIdx. Every other entry is stored as IsEmpty_Idx.
-			m_fIsEmpty.Add((int)PDXID.SCH_TIME_PERIOD_TBL_DISP,		new IsEmpty_dIdx(IsEmptySchTimePeriodTblDisp));
-			m_fIsEmpty.Add((int)PDXID.SCH_CAM_TBL,		new IsEmpty_dIdx(IsEmptySchCamTbl));
-			m_fIsEmpty.Add((int)PDXID.SCH_SPECIAL_TBL,		new IsEmpty_Idx(IsEmptySchSpecialTbl));
-			m_fIsEmpty.Add((int)PDXID.CAM_NETWORK_TBL,		new IsEmpty_Idx(IsEmptyCamNetworkTbl));
-			m_fIsEmpty.Add((int)PDXID.CAM_STEP_1SEQ_TBL,		new IsEmpty_Idx(IsEmptyCamStep1seqTbl));
-			m_fIsEmpty.Add((int)PDXID.CAM_STEP_4SEQ_TBL,		new IsEmpty_Idx(IsEmptyCamStep4seqTbl));
-			m_fIsEmpty.Add((int)PDXID.SRV_MAIL_TO_ADR_TBL,		new IsEmpty_Idx(IsEmptySrvMailToAdrTbl));
-			m_fIsEmpty.Add((int)PDXID.NET_PORT_FW_CAM_TBL,		new IsEmpty_Idx(IsEmptyNetPortFwCamTbl));
-			m_fIsEmpty.Add((int)PDXID.NET_PANP_ADDRESS_TBL,		new IsEmpty_Idx(IsEmptyNetPanpAddressTbl));
-			m_fIsEmpty.Add((int)PDXID.USR_USER_TBL,		new IsEmpty_Idx(IsEmptyUsrUserTbl));
+			isEmptyTable.Add((int)PDXID.SCH_TIME_PERIOD_TBL_DISP,		new IsEmpty_dIdx(IsEmptySchTimePeriodTblDisp));
+			isEmptyTable.Add((int)PDXID.SCH_CAM_TBL,		new IsEmpty_dIdx(IsEmptySchCamTbl));
+			isEmptyTable.Add((int)PDXID.SCH_SPECIAL_TBL,		new IsEmpty_Idx(IsEmptySchSpecialTbl));
+			isEmptyTable.Add((int)PDXID.CAM_NETWORK_TBL,		new IsEmpty_Idx(IsEmptyCamNetworkTbl));
+			isEmptyTable.Add((int)PDXID.CAM_STEP_1SEQ_TBL,		new IsEmpty_Idx(IsEmptyCamStep1seqTbl));
+			isEmptyTable.Add((int)PDXID.CAM_STEP_4SEQ_TBL,		new IsEmpty_Idx(IsEmptyCamStep4seqTbl));
+			isEmptyTable.Add((int)PDXID.SRV_MAIL_TO_ADR_TBL,		new IsEmpty_Idx(IsEmptySrvMailToAdrTbl));
+			isEmptyTable.Add((int)PDXID.NET_PORT_FW_CAM_TBL,		new IsEmpty_Idx(IsEmptyNetPortFwCamTbl));
+			isEmptyTable.Add((int)PDXID.NET_PANP_ADDRESS_TBL,		new IsEmpty_Idx(IsEmptyNetPanpAddressTbl));
+			isEmptyTable.Add((int)PDXID.USR_USER_TBL,		new IsEmpty_Idx(IsEmptyUsrUserTbl));
 			// Like the other builders, adding an ID that is already present throws. An override
 			// that needs a different check for one of these sixteen tables has to replace the
 			// entry through the indexer rather than call Add again.
-			m_fIsEmpty.Add((int)PDXID.USR_HOST_TBL,		new IsEmpty_Idx(IsEmptyUsrHostTbl));
+			isEmptyTable.Add((int)PDXID.USR_HOST_TBL,		new IsEmpty_Idx(IsEmptyUsrHostTbl));
+			// Assigned only after the last Add, so a build that throws leaves the field with the
+			// table it held before, and a reader of the field never finds this build half done.
+			m_fIsEmpty = isEmptyTable;
 		}
 
 		/// <summary>
@@ -151,32 +154,35 @@
 			// Holds the same sixteen keys in the same order as the emptiness table, so a table ID
 			// accepted by one lookup is accepted by the other. Adding a table to one builder
 			// without the other breaks that pairing.
-			m_fErase = new Hashtable();
-			// Replacing the field here does not touch m_fIsEmpty. Rebuilding one table without the
-			// other can leave the pair out of step if an override changed only one of them.
-			m_fErase.Add((int)PDXID.SYS_DATE_SUMMERTIME_TBL_DISP,		new Erase_Idx(EraseSysDateSummerTimeTblDisp));
-			m_fErase.Add((int)PDXID.EME_CAM_REC_TBL,		new Erase_Idx(EraseEmeCamRecTbl));
-			m_fErase.Add((int)PDXID.EVE_TERM_TRM_TBL,		new Erase_Idx(EraseEveTermTrmTbl));
-			m_fErase.Add((int)PDXID.EVE_SITE_CAM_TBL,		new Erase_Idx(EraseEveSiteCamTbl));
-			m_fErase.Add((int)PDXID.EVE_CMD_CAM_TBL,		new Erase_Idx(EraseEveCmdCamTbl));
+			Hashtable eraseTable = new Hashtable();
+			eraseTable.Add((int)PDXID.SYS_DATE_SUMMERTIME_TBL_DISP,		new Erase_Idx(EraseSysDateSummerTimeTblDisp));
+			eraseTable.Add((int)PDXID.EME_CAM_REC_TBL,		new Erase_Idx(EraseEmeCamRecTbl));
+			eraseTable.Add((int)PDXID.EVE_TERM_TRM_TBL,		new Erase_Idx(EraseEveTermTrmTbl));
+			eraseTable.Add((int)PDXID.EVE_SITE_CAM_TBL,		new Erase_Idx(EraseEveSiteCamTbl));
+			eraseTable.Add((int)PDXID.EVE_CMD_CAM_TBL,		new Erase_Idx(EraseEveCmdCamTbl));
 			// The two dIdx erasers sit under the same two IDs that use IsEmpty_dIdx. The emptiness
 			// test and the erase for each table therefore share the same Idx or dIdx variant.
-			m_fErase.Add((int)PDXID.SCH_TIME_PERIOD_TBL_DISP,		new Erase_dIdx(EraseSchTimePeriodTblDisp));
-			m_fErase.Add((int)PDXID.SCH_CAM_TBL,		new Erase_dIdx(EraseSchCamTbl));
-			m_fErase.Add((int)PDXID.SCH_SPECIAL_TBL,		new Erase_Idx(EraseSchSpecialTbl));
-			m_fErase.Add((int)PDXID.CAM_NETWORK_TBL,		new Erase_Idx(EraseCamNetworkTbl));
+			eraseTable.Add((int)PDXID.SCH_TIME_PERIOD_TBL_DISP,		new Erase_dIdx(EraseSchTimePeriodTblDisp));
+			eraseTable.Add((int)PDXID.SCH_CAM_TBL,		new Erase_dIdx(EraseSchCamTbl));
+			eraseTable.Add((int)PDXID.SCH_SPECIAL_TBL,		new Erase_Idx(EraseSchSpecialTbl));
+			eraseTable.Add((int)PDXID.CAM_NETWORK_TBL,		new Erase_Idx(EraseCamNetworkTbl));
 			// The 1seq and 4seq step tables are separate keys with separate erasers. Erasing one
 			// by its PDXID leaves the other's entry untouched.
-			m_fErase.Add((int)PDXID.CAM_STEP_1SEQ_TBL,		new Erase_Idx(EraseCamStep1seqTbl));
-			m_fErase.Add((int)PDXID.CAM_STEP_4SEQ_TBL,		new Erase_Idx(EraseCamStep4seqTbl));
-			m_fErase.Add((int)PDXID.SRV_MAIL_TO_ADR_TBL,		new Erase_Idx(EraseSrvMailToAdrTbl));
-			m_fErase.Add((int)PDXID.NET_PORT_FW_CAM_TBL,		new Erase_Idx(EraseNetPortFwCamTbl));
-			m_fErase.Add((int)PDXID.NET_PANP_ADDRESS_TBL,		new Erase_Idx(EraseNetPanpAddressTbl));
-			m_fErase.Add((int)PDXID.USR_USER_TBL,		new Erase_Idx(EraseUsrUserTbl));
+			eraseTable.Add((int)PDXID.CAM_STEP_1SEQ_TBL,		new Erase_Idx(EraseCamStep1seqTbl));
+			eraseTable.Add((int)PDXID.CAM_STEP_4SEQ_TBL,		new Erase_Idx(EraseCamStep4seqTbl));
+			eraseTable.Add((int)PDXID.SRV_MAIL_TO_ADR_TBL,		new Erase_Idx(EraseSrvMailToAdrTbl));
+			eraseTable.Add((int)PDXID.NET_PORT_FW_CAM_TBL,		new Erase_Idx(EraseNetPortFwCamTbl));
+			eraseTable.Add((int)PDXID.NET_PANP_ADDRESS_TBL,		new Erase_Idx(EraseNetPanpAddressTbl));
+			eraseTable.Add((int)PDXID.USR_USER_TBL,		new Erase_Idx(EraseUsrUserTbl));
 			// If an override calls this method and then adds an ID already listed here, Add throws
 			// rather than replacing the eraser. Assigning through the Hashtable indexer would
 			// overwrite the existing delegate instead.
-			m_fErase.Add((int)PDXID.USR_HOST_TBL,		new Erase_Idx(EraseUsrHostTbl));
+			eraseTable.Add((int)PDXID.USR_HOST_TBL,		new Erase_Idx(EraseUsrHostTbl));
+			// Assigned only after the last Add, so a build that throws leaves the earlier erasers
+			// in place. Replacing the field here does not touch m_fIsEmpty. Rebuilding one table
+			// without the other can leave the pair out of step if an override changed only one of
+			// them.
+			m_fErase = eraseTable;
 		}
 	}
 }
